Scripts that call memset or memcpy get nothing for it: the compiler evaluates the arguments, produces 0 and leaves memory alone, without a warning. A preset that clears or shifts a buffer this way runs on stale data and draws the wrong thing. Make memset(dest, value, length) and memcpy(dest, source, length) really work on megabuf. Overlapping copies must come out right, and an oversized length must be capped as a loop count is. Both calls still return 0. With any other number of arguments they stay harmless, but now add the usual wrong-count warning. freembuf stays as it is.

The gap is in the switch inside Call. One case matches freembuf, memset and memcpy by name alone, and all it does is build a block that generates the arguments and then appends a constant 0.0. So memset(10, 7, 3) evaluates 10, 7 and 3, yields 0, and no cell changes. The comment on that case says the same, so this is a known shortcut and not an accident.

What makes it worse than an ordinary missing feature is the silence. A function the compiler does not know gets a warning that it is treated as 0. These two names are known, so they match the case and return before any such warning. AvsEffect and MilkPresetRunner both pass a warnings list to Compile, and neither can learn from it that a script's buffer handling has been dropped.

For freembuf the shortcut is fine. It is only a hint that memory above some address is no longer needed, and ignoring a hint does not change what a script computes. For the other two the memory effect is the whole point, so they need real code while freembuf keeps its present path.

The first question is where the work should live. A bulk fill or copy on EelMemory itself would be faster, but it belongs to another type whose storage layout I should not assume here. This file already holds MemoryGet and MemorySet, which probably serve every ordinary megabuf access, so whatever they do with odd addresses applies to the block operations too. One Get and one Set per element is slower than a bulk copy, but it is predictable and keeps the change in the code generator.

The second question is the loop. Loop already has what I need: a count turned into an int once through LoopCount with MaxLoopCount as the cap, then a countdown that stops when remaining is no longer above zero. I don't want three copies of that label and break arrangement, so I pull the countdown into CountDown and the clamping into ClampedCount, and let Loop use both. Its expression tree stays equivalent: same helper, same cap, same test, same decrement after the body, same 0 at the end.

Sharing the cap matters for safety as well as brevity. A script can compute a length, and a bad one could be enormous. With MaxLoopCount applied, a single memset or memcpy touches at most 1048576 elements. Nesting one inside a loop still multiplies the work, but that is equally true of a loop inside a loop, so it is no new kind of risk. The summary on MaxLoopCount speaks only of loops, so it has to mention the block operations too.

Evaluation order deserves care because arguments can have side effects. All three should run exactly once, in the order written, before any cell is touched. Storing the addresses and the fill value in block variables gives that. If I put the generated expressions straight into the loop body, memset(0, x += 1, 4) would raise x four times and store four different numbers. With the variable, x goes up once and all four cells hold the same value.

For memset the direction is irrelevant, so the countdown itself can serve as the offset: remaining minus 1 runs from length minus 1 down to 0. For memset(10, 7, 3) the cells written are 12, 11 and 10, each with 7. Under the present lines a later megabuf(11) gives whatever was there before; under the new ones it gives 7.

For memcpy the direction matters a great deal, since shifting a history buffer by one is an obvious use. Say cells 0 to 4 hold 1, 2, 3, 4, 5 and the script runs memcpy(1, 0, 4). Today the cells stay as they are. A naive ascending copy would leave 1, 1, 1, 1, 1, because each step reads the cell the previous step just overwrote. The right outcome is 1, 1, 2, 3, 4.

So the copy picks its direction at run time. When the destination lies above the source it goes from the last element to the first, and otherwise from first to last. In the example the offsets are 3, 2, 1, 0, and every source cell is read before it is overwritten. The opposite shift, memcpy(0, 1, 4) on the same starting cells, uses offsets 0 to 3 and leaves 2, 3, 4, 5, 5. Equal addresses take the ascending path and write each cell back to itself. A temporary buffer would also solve overlap, but it would allocate on every call in code that probably runs every frame.

The return value stays 0. Returning the destination address might be handy, but nothing here calls for it, and a script that adds the result of memset to something gets 0 today. Keeping the constant means the only differences are the memory effect and the new warning.

Wrong argument counts need a decision. Refusing to compile would break scripts that load today. Padding missing values with 0, as the built-in functions do, would make a two-argument memset a zero-length fill, which amounts to doing nothing. I keep the existing path, where every argument is evaluated and 0 comes out, and add the warning that other functions already give. That text appears twice in Call, so I move it into a small method instead of writing it a third time; the wording and the moment it is added are unchanged. The summary of Call says a special form with the wrong count ends up as an unknown function, so it should name these two as exceptions.

Some edges depend on code elsewhere. A zero length never enters the body, because the test is strictly greater than zero, and a negative count would fail the same test. How LoopCount treats fractions and NaN still has to be checked, though loop already depends on the same answer. Fractional addresses are passed on with the offset added, so how EelMemory rounds them decides which cell is meant. If it rounds halves to even, an address such as 1.5 could hit one cell twice, and that is worth checking too.

Tests should pin down the fill with its neighbouring cells untouched, both overlapping shifts with the values above, a zero length, and the 0 result. One case should use an argument with a side effect and confirm that it happens once. Another should call memset with two arguments and expect the count warning with no memory changed, and freembuf should still add no warning. A plain loop(3, x += 1) is also worth keeping in view, since Loop now goes through the shared countdown.

@@ -23,7 +23,10 @@
     /// <summary>Values no further from zero than this count as false.</summary>
     private const double CloseEnough = 1e-5;
 
-    /// <summary>A loop can never spin away longer than this, however large its count is.</summary>
+    /// <summary>
+    /// A loop can never spin away longer than this, however large its count is. For the same
+    /// reason a single memset or memcpy never touches more elements than this.
+    /// </summary>
     private const int MaxLoopCount = 1048576;
 
     /// <summary>
@@ -619,7 +622,8 @@
     /// <summary>
     /// Lookup order: special forms matched by name and argument count, then the context's custom
     /// functions, then the built-in table, else 0. With the wrong count, as in if(a, b), a special
-    /// form falls through and ends up as an unknown function.
+    /// form falls through and ends up as an unknown function. The exceptions are memset and memcpy,
+    /// which then add a warning, evaluate their arguments and leave memory alone.
     /// </summary>
     private Expression Call(CallNode call)
     {
@@ -649,9 +653,18 @@
             case "while" when args.Count == 1:
                 return While(Generate(args[0]));
 
-            // These accept any number of arguments.
+            // Both work on the context's megabuf, the same memory a[b] reads and writes.
+            case "memset" when args.Count == 3:
+                return FillMemory(_context.Megabuf, Generate(args[0]), Generate(args[1]), Generate(args[2]));
+            case "memcpy" when args.Count == 3:
+                return CopyMemory(_context.Megabuf, Generate(args[0]), Generate(args[1]), Generate(args[2]));
+
+            // freembuf is only a hint and accepts any number of arguments. The other two get here
+            // only when their argument count is wrong.
             case "freembuf" or "memset" or "memcpy":
-                // These only evaluate their arguments here and produce 0.
+                if (call.Name != "freembuf")
+                    WarnAboutCount(call.Name, 3, args.Count);
+                // The arguments are still evaluated, no memory is touched, and the value is 0.
                 return Expression.Block(typeof(double), args.Select(Generate).Append(Expression.Constant(0.0)));
         }
 
@@ -660,8 +673,7 @@
         if (_context.Functions.TryGetValue(call.Name, out var custom))
         {
             var expected = custom.Method.GetParameters().Length;
-            if (args.Count != expected)
-                _warnings.Add($"'{call.Name}' takes {expected} value(s) but was given {args.Count}.");
+            WarnAboutCount(call.Name, expected, args.Count);
             // Missing arguments become 0. Extra arguments are never generated, so assignments
             // inside them don't run.
             var supplied = Enumerable.Range(0, expected).Select(i => i < args.Count ? Generate(args[i]) : (Expression)Expression.Constant(0.0)).ToArray();
@@ -676,32 +688,95 @@
         }
 
         var parameterCount = method.GetParameters().Length;
-        if (args.Count != parameterCount)
-            _warnings.Add($"'{call.Name}' takes {parameterCount} value(s) but was given {args.Count}.");
+        WarnAboutCount(call.Name, parameterCount, args.Count);
         // Padding works as for custom functions: "min(3)" becomes Math.Min(3, 0), which is 0, and
         // a warning is added.
         var padded = Enumerable.Range(0, parameterCount).Select(i => i < args.Count ? Generate(args[i]) : (Expression)Expression.Constant(0.0)).ToArray();
         return Expression.Call(method, padded);
     }
 
+    /// <summary>Adds a warning when a function was given a different number of values than it takes.</summary>
+    private void WarnAboutCount(string name, int expected, int given)
+    {
+        if (given != expected)
+            _warnings.Add($"'{name}' takes {expected} value(s) but was given {given}.");
+    }
+
     /// <summary>
     /// A loop that can never be allowed to run away, so the count is clamped and nothing inside
     /// can break out early. Its value is always 0.
     /// </summary>
     private static Expression Loop(Expression count, Expression body)
     {
-        // The count is evaluated once, before the body, and turned into an int by LoopCount using
-        // the cap. The body's value is discarded on each pass. For example, loop(3, x += 1) adds 3
-        // to x.
+        // The count is evaluated once, before the body. The body's value is discarded on each
+        // pass. For example, loop(3, x += 1) adds 3 to x.
         var remaining = Expression.Variable(typeof(int), "remaining");
+        return Expression.Block(typeof(double), [remaining],
+            Expression.Assign(remaining, ClampedCount(count)),
+            CountDown(remaining, body),
+            Expression.Constant(0.0));
+    }
+
+    /// <summary>Turns a count or length into an int with LoopCount, using the cap.</summary>
+    private static Expression ClampedCount(Expression count) => Helper("LoopCount", count, Expression.Constant(MaxLoopCount));
+
+    /// <summary>
+    /// Runs the body until remaining reaches 0, lowering it by one after each pass. The body can
+    /// read remaining, which is the full count on the first pass and 1 on the last.
+    /// </summary>
+    private static Expression CountDown(ParameterExpression remaining, Expression body)
+    {
         var done = Expression.Label("done");
-        return Expression.Block(typeof(double), [remaining],
-            Expression.Assign(remaining, Expression.Call(typeof(EelFunctions).GetMethod("LoopCount")!, count, Expression.Constant(MaxLoopCount))),
-            Expression.Loop(
-                Expression.IfThenElse(Expression.GreaterThan(remaining, Expression.Constant(0)),
-                    Expression.Block(body, Expression.PostDecrementAssign(remaining)),
-                    Expression.Break(done)),
-                done),
+        return Expression.Loop(
+            Expression.IfThenElse(Expression.GreaterThan(remaining, Expression.Constant(0)),
+                Expression.Block(body, Expression.PostDecrementAssign(remaining)),
+                Expression.Break(done)),
+            done);
+    }
+
+    /// <summary>
+    /// memset(dest, value, length). The arguments are evaluated once each, in order, before
+    /// anything is written. Its value is always 0.
+    /// </summary>
+    private static Expression FillMemory(EelMemory memory, Expression at, Expression value, Expression length)
+    {
+        var to = Expression.Variable(typeof(double), "to");
+        var fill = Expression.Variable(typeof(double), "fill");
+        var remaining = Expression.Variable(typeof(int), "remaining");
+        // The order of the writes doesn't matter here, so the countdown doubles as the offset.
+        var offset = Expression.Convert(Expression.Subtract(remaining, Expression.Constant(1)), typeof(double));
+        return Expression.Block(typeof(double), [to, fill, remaining],
+            Expression.Assign(to, at),
+            Expression.Assign(fill, value),
+            Expression.Assign(remaining, ClampedCount(length)),
+            CountDown(remaining, Expression.Call(Expression.Constant(memory), MemorySet, Expression.Add(to, offset), fill)),
+            Expression.Constant(0.0));
+    }
+
+    /// <summary>
+    /// memcpy(dest, source, length). The two ranges may overlap: copying upwards starts at the last
+    /// element, so no source element is overwritten before it has been read. Its value is always 0.
+    /// </summary>
+    private static Expression CopyMemory(EelMemory memory, Expression destination, Expression source, Expression length)
+    {
+        var to = Expression.Variable(typeof(double), "to");
+        var from = Expression.Variable(typeof(double), "from");
+        var total = Expression.Variable(typeof(int), "total");
+        var remaining = Expression.Variable(typeof(int), "remaining");
+        var offset = Expression.Variable(typeof(double), "offset");
+        var target = Expression.Constant(memory);
+        var step = Expression.Condition(Expression.GreaterThan(to, from),
+            Expression.Subtract(remaining, Expression.Constant(1)),
+            Expression.Subtract(total, remaining));
+        return Expression.Block(typeof(double), [to, from, total, remaining, offset],
+            Expression.Assign(to, destination),
+            Expression.Assign(from, source),
+            Expression.Assign(total, ClampedCount(length)),
+            Expression.Assign(remaining, total),
+            CountDown(remaining, Expression.Block(
+                Expression.Assign(offset, Expression.Convert(step, typeof(double))),
+                Expression.Call(target, MemorySet, Expression.Add(to, offset),
+                    Expression.Call(target, MemoryGet, Expression.Add(from, offset))))),
             Expression.Constant(0.0));
     }
 
